On a machine with integrated graphics, every load or new-game request made in the start menu shows the integrated graphics warning again, even when the player has already accepted it. Someone who plays daily on such a laptop must dismiss the same message each time.

Once accepted, the warning should stay away by default, across restarts too, until the graphics card changes. Declining must not count as accepting. The inspector should let us choose between asking every time, once per run, or once per card, and testers need an inspector command to make the warning appear again.

PreInitGame decides whether a request goes straight on or waits behind the decision window. Its condition has two parts: the active scene is named MenuStart, and HardwareManager.CheckIntegratedGraphicCard() returns true. Neither part changes when the player confirms. The callback handed to UiWindowDecision.Init only calls InitGame, so nothing records that the player has read the message and chosen to go on.

That makes the warning permanent for anyone whose machine has only an integrated card. The menu asks for new games through RequestNewGame and the save system asks for loads through RequestLoadGame, so both ordinary ways into a game probably meet the same window. A warning that returns after each confirmation stops informing anyone; it becomes one more click, and players learn to dismiss it unread.

What is missing is a memory of the acceptance, and the real question is how long it should last. The advice concerns hardware, so the natural lifetime is the hardware itself: an answer given for one card holds until another card is in use. I make that the default. I also keep the present behaviour available, since a team may want the message at every request for a demo build, and I offer a middle setting that asks once per program run. A small enum, IntegratedCardWarningMode, expresses these three choices better than two booleans that could contradict each other.

The setting is a serialized private field with a tooltip, because it is something to pick in the inspector and no other class needs to write it. Its initializer is OncePerGraphicsCard, and Unity keeps an initializer's value for objects saved before the field existed, so the existing manager object picks up the new default without being touched. The enum members carry explicit numbers, since Unity serializes the number and a later reordering should not silently change a chosen mode.

For the per-card memory I store the name from SystemInfo.graphicsDeviceName in PlayerPrefs. A plain accepted flag would be shorter, but it would also silence the warning after a move to a different integrated card, which is exactly when the advice becomes relevant again. The game number constants beside the new key belong to the global save, and I considered putting this there too. I prefer PlayerPrefs because the value is text about this computer and not about a playthrough, and it leaves the saved game data alone. The key name, AcceptedIntegratedCard, is probably unused elsewhere in the project, but that still has to be checked.

The once-per-run mode needs only a boolean on the manager. The class derives from DontDestroyOnLoadStaticTagFinderObject, so the instance should survive scene changes, and with it the flag, when the player returns to the menu. The flag is set on every acceptance whatever the mode is, which costs nothing and keeps switching modes during a run in the editor sensible. The PlayerPrefs entry is written only in the per-card mode, so the other two leave no trace on disk.

Timing matters more than it first appears. Recording when the window opens would be simpler, but a player who declines would then never be warned again. I therefore record inside the confirmation callback, just before InitGame. I also call PlayerPrefs.Save() at that point instead of relying on the write at a normal exit: a weak graphics chip is a plausible reason for the game to die while loading, and the answer should outlive that.

Take a machine whose integrated card reports the name "Card A", in the MenuStart scene, with nothing stored. Under the present condition the first request opens the window, and after confirmation, a return to the menu and another request, the condition is true again and the window opens again. Under the new code the first request finds no key, so NeedsIntegratedCardWarning returns true and the window opens. Confirming stores "Card A". On the second request the key exists and the stored name equals the current one, so the method returns false and the request goes on without the window. The same happens after a restart.

Now suppose the machine later runs on another integrated chip named "Card B". The stored "Card A" differs, so the window appears once more, and confirming replaces the stored name. If the player moves to a dedicated card, the hardware check returns false before the stored name is even read, and the entry simply stays. Going back to "Card B" after that remains quiet, which seems right because the answer was given for that very card.

A card that reports an empty name needs some care. GetString yields an empty string for a missing entry, so comparing names alone would treat such a card as accepted before anyone had been asked. The HasKey test in front of the comparison prevents that. The scene and hardware checks still come first and in the same order, so a request outside the start menu never shows the window in any mode, and EveryRequest reproduces the present condition exactly.

Once acceptance survives restarts, the warning becomes awkward to see again while working on its text or on the window. A context menu command on the component clears both the run flag and the stored name. I keep that method private, since it serves people working in the editor and no game code has a reason to call it. The header comment also has to mention the remembered acceptance, because its description of the check would otherwise suggest that only the scene and the card matter.

A test should pin down the three modes against the same sequence: request, confirm, return to the menu, request again. EveryRequest shows the window twice, the other two show it once. A second case should open the window without confirming and expect it at the next request in every mode. A third should store a name different from the current card and expect the window in the per-card mode. Finally, the confirmation callback must still start the game it was asked for, with the same newGame value passed to InitGame.

@@ -1,7 +1,9 @@
 /*
  * Starts a playthrough and exposes saved game numbering. A load or new-game request first passes a
- * check that may show an integrated graphics warning in the start menu scene. It then reaches a
- * one-shot guard that raises OnGameWillBeStarted and runs the scene-loading action. The guard is
+ * check that may show an integrated graphics warning in the start menu scene. An accepted warning
+ * stays quiet for as long as the warning mode says, by default until the graphics card changes.
+ * The request then reaches a one-shot guard that raises OnGameWillBeStarted and runs the
+ * scene-loading action. The guard is
  * cleared on every scene change. Game number and branch come from the global save, and consistent
  * data is held here for other code to read.
  */
@@ -18,6 +20,20 @@
 public class GameManager : DontDestroyOnLoadStaticTagFinderObject
 {
     /// <summary>
+    /// How long the integrated graphics warning stays quiet once the player has accepted it. The
+    /// numbers are serialized by Unity, so keep them stable.
+    /// </summary>
+    public enum IntegratedCardWarningMode
+    {
+        // Never quiet: ask on every request made in the start menu.
+        EveryRequest = 0,
+        // Quiet until the program is restarted.
+        OncePerRun = 1,
+        // Quiet until a different graphics card is in use, also across restarts.
+        OncePerGraphicsCard = 2
+    }
+
+    /// <summary>
     /// Global save key of the current game number; branch keys append that number, so game 3 reads
     /// its branch from "GameNumberBranch3".
     /// </summary>
@@ -26,11 +42,22 @@
     public const string FirstGameKey = "FirstGame";
     public const string IsFirstGameEverStarted = "IsFirstGameEverStarted";
 
+    /// <summary>
+    /// PlayerPrefs key of the name of the graphics card the warning was last accepted for.
+    /// </summary>
+    private const string AcceptedIntegratedCardKey = "AcceptedIntegratedCard";
+
     public ConsistentDataSaveGameRow ConsistentData;
 
     public int SessionNumber;
 
+    [SerializeField, Tooltip("How often the integrated graphics warning is shown after the player has accepted it.")]
+    private IntegratedCardWarningMode _integratedCardWarningMode = IntegratedCardWarningMode.OncePerGraphicsCard;
+
     private bool _gameStarted = false;
+
+    // Only lives as long as this object, which is what OncePerRun needs.
+    private bool _integratedCardWarningAccepted = false;
 
     #region Properties
 
@@ -86,10 +113,15 @@
 
     private void PreInitGame(Action initGameAction, bool newGame)
     {
-        // In this case InitGame becomes the decision window's callback instead of running at once.
-        if (SceneManager.GetActiveScene().name == "MenuStart" && HardwareManager.CheckIntegratedGraphicCard())
-        {
-            StaticTagFinder.UiWindowDecision.Init(() => InitGame(initGameAction, newGame), LanguageManager.Translate("IntegratedCardWarning"), null, null, true);
+        // In this case InitGame runs from the decision window's callback instead of at once. The
+        // acceptance is recorded there too, so declining the warning does not silence it.
+        if (NeedsIntegratedCardWarning())
+        {
+            StaticTagFinder.UiWindowDecision.Init(() =>
+            {
+                AcceptIntegratedCardWarning();
+                InitGame(initGameAction, newGame);
+            }, LanguageManager.Translate("IntegratedCardWarning"), null, null, true);
         }
         else
         {
@@ -110,6 +142,42 @@
         initGameAction();
     }
 
+    private bool NeedsIntegratedCardWarning()
+    {
+        if (SceneManager.GetActiveScene().name != "MenuStart" || !HardwareManager.CheckIntegratedGraphicCard())
+            return false;
+
+        switch (_integratedCardWarningMode)
+        {
+            case IntegratedCardWarningMode.OncePerRun:
+                return !_integratedCardWarningAccepted;
+            case IntegratedCardWarningMode.OncePerGraphicsCard:
+                // Without HasKey a card that reports an empty name would match a missing entry.
+                return !PlayerPrefs.HasKey(AcceptedIntegratedCardKey)
+                    || PlayerPrefs.GetString(AcceptedIntegratedCardKey) != SystemInfo.graphicsDeviceName;
+            default:
+                return true;
+        }
+    }
+
+    private void AcceptIntegratedCardWarning()
+    {
+        _integratedCardWarningAccepted = true;
+        if (_integratedCardWarningMode != IntegratedCardWarningMode.OncePerGraphicsCard)
+            return;
+        PlayerPrefs.SetString(AcceptedIntegratedCardKey, SystemInfo.graphicsDeviceName);
+        // Saved at once, so the answer survives a crash while the game loads.
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Forget accepted integrated card warning")]
+    private void ForgetIntegratedCardWarning()
+    {
+        _integratedCardWarningAccepted = false;
+        PlayerPrefs.DeleteKey(AcceptedIntegratedCardKey);
+        PlayerPrefs.Save();
+    }
+
     public int GameBranchNumber(int gameNumber)
     {
         return GlobalDataSave.GetInt(string.Format("{0}{1}", GAME_NUMBER_BRANCH, gameNumber), 1);
